Print and Copy totals are sums of several separate SNMP reads. When one of those reads fails, the sum is still formed from whatever is left, and the counter is returned as if it were whole. A caller storing usage figures then gets a total that is too low, with nothing to mark it. Let a caller ask, when creating the reader, for Print and Copy to be left out of the result whenever any of their parts could not be read. Without that request, the returned counters must stay exactly as they are today.

Print and Copy have no total of their own on the wire. The code reads Mono and Color separately and sets Total to their sum, and for Copy the Color part is itself gathered from three OIDs. Each read goes through int.TryParse, and the result lands in res, which only guards the single assignment after it. The next read overwrites res, so by the time Total is computed nothing remembers that an earlier part was missing. The only gate before the counter joins the list is Total being above zero.

That gate catches a counter where nothing could be read, assuming a fresh Counter starts its numbers at zero, which it probably does. It does not catch the partial case. A sum with one missing part is still positive, so it passes and looks just like a good reading. For usage counters this is the worse failure: a missing figure is noticed and can be read again later, while a figure that is too low may be stored and then make the next period look too high.

Take Print with a true Mono of 300 and Color of 40. If both reads succeed, Total is 340. If the Mono read fails, the present lines leave Mono as constructed, presumably 0, and add a Print counter with Total 40. With the new option on, complete becomes false at the first read and stays false after the second, so IsReportable returns false and no Print counter is added. With the option off, the same input still gives the counter with Total 40.

Copy shows the same thing more quietly. With Mono 100 and colour parts 20, 5 and 3, Total is 128. If only the OID ending in .64 fails, Color comes out as 23 and Total as 123, which nobody would question by looking at it. Under the new lines with the option on, that Copy counter is dropped. This is why the flag has to be folded in after all four Copy reads and not just after the first one for each of Mono and Color.

I want this as a choice made at construction and not as a new default. Leaving partial counters out for everyone would change what existing callers get, and some of them may prefer a low figure to none. There is also a practical doubt about .64 and .80: a device that does not answer one of them would never have a complete Copy set, and a strict default would then hide its Copy counter for good. Whether such devices are in use still has to be checked by whoever turns the option on.

The class is an ISharpCounterBehavior, so callers probably hold it through that interface and only call GetCountersList. A result exposed as an extra property on the class would be out of reach for them, and changing the interface would touch every other implementation. A constructor argument works from the place that picks the concrete class and needs nothing from the code that consumes the list. I add it as a separate three-argument constructor, not as an optional parameter, so the two-argument one remains a real constructor for anything that is already compiled against it or creates the object by reflection. It simply passes false.

General and Duplex stay out of this. Each takes its Total from a single OID, so there is no partial sum to worry about: a read either delivers the number or it does not, and the existing check on Total above zero already deals with the second case as long as a new counter starts at zero. Extending the flag to them would only add lines without a new outcome.

Inside the method, complete is assigned from res at the first part of each derived counter and then combined with res after each further part. Starting it by assignment matters, because a failed Print read must not carry over and suppress a Copy counter that was read in full. A part that is read successfully as 0 counts as read, so a device with no colour usage still reports normally with the option on. All reads are still made in the same order, even once one has failed, which keeps the flow of the method as it is.

The condition itself goes into a small private method, since Print and Copy need the same decision and the two should not drift apart. One limit remains: with the option on, an absent Print or Copy counter can mean either no usage or an incomplete reading, and the list does not say which. Absence already means that Total was not above zero, so callers have to cope with a missing type anyway. The header comment gains a sentence on the new rule.

A test would need a way to feed answers to Snmp.ReadOID, most likely a simulated agent. It should pin down that with the option off a failed Mono still gives Print with Total 40, that with the option on the same input gives no Print while a fully read Copy still appears, that each of the four Copy reads failing alone removes Copy, and that a colour part read as 0 does not.

@@ -3,7 +3,8 @@
  * colour. GetCountersList builds General, Print, Duplex and Copy counters in that order. For Print
  * and Copy it reads the parts separately and derives Total as their sum. General and Duplex take
  * Total from a single OID. Any type whose Total is not above zero is left out of the returned
- * list.
+ * list. If the caller asks for it at construction, Print and Copy are also left out when any of
+ * their parts could not be read.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,28 @@
         private string _ipAddress;
         private string _community;
 
+        /// <summary>
+        /// When true, Print and Copy are left out of the list if any of their parts failed to read.
+        /// </summary>
+        private bool _omitIncomplete;
+
+        /// <summary>
+        /// Reports Print and Copy from whichever parts could be read.
+        /// </summary>
         public MX2010U(string ip, string community)
+            : this(ip, community, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to Print and Copy when a part cannot be read: with
+        /// omitIncomplete the counter is left out, otherwise its Total is the sum of the rest.
+        /// </summary>
+        public MX2010U(string ip, string community, bool omitIncomplete)
         {
             _ipAddress = ip;
             _community = community;
+            _omitIncomplete = omitIncomplete;
         }
 
         public List<Counter> GetCountersList()
@@ -29,6 +48,8 @@
 
             int value = 0;
             bool res = false;
+            // Stays true while every part of the current Print or Copy counter has been read.
+            bool complete = true;
 
             //GENERAL
 
@@ -48,18 +69,21 @@
             tmpcounter = new Counter(CounterType.Print);
 
             res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61"), out value);
+            complete = res;
             if (res)
                 tmpcounter.Mono = value;
 
             res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63"), out value);
+            complete = complete && res;
             if (res)
                 tmpcounter.Color = value;
 
             // Total is derived, not read: Mono 300 and Color 40 give 340. A failed read leaves
-            // that part as constructed, and the sum then uses that value.
+            // that part as constructed, and the sum then uses that value. Such a partial sum is
+            // reported only when incomplete counters are not to be omitted.
             tmpcounter.Total = tmpcounter.Mono + tmpcounter.Color;
 
-            if (tmpcounter.Total > 0)
+            if (IsReportable(tmpcounter, complete))
                 counterlist.Add(tmpcounter);
 
             tmpcounter = new Counter(CounterType.Duplex);
@@ -77,10 +101,12 @@
             tmpcounter = new Counter(CounterType.Copy);
 
             res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61"), out value);
+            complete = res;
             if (res)
                 tmpcounter.Mono = value;
 
             res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63"), out value);
+            complete = complete && res;
             if (res)
                 tmpcounter.Color = value;
 
@@ -88,20 +114,35 @@
             // For example 20 + 5 + 3 gives Color 28. If .63 fails, the additions start from the
             // constructed Color.
             res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64"), out value);
+            complete = complete && res;
             if (res)
                 tmpcounter.Color = tmpcounter.Color + value;
 
             res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80"), out value);
+            complete = complete && res;
             if (res)
                 tmpcounter.Color = tmpcounter.Color + value;
 
-            // With Mono 100 and the Color of 28 above, Total is 128.
+            // With Mono 100 and the Color of 28 above, Total is 128. Had .64 failed, it would be
+            // 123, and the counter would count as incomplete.
             tmpcounter.Total = tmpcounter.Mono + tmpcounter.Color;
 
-            if (tmpcounter.Total > 0)
+            if (IsReportable(tmpcounter, complete))
                 counterlist.Add(tmpcounter);
 
             return counterlist;
         }
+
+        /// <summary>
+        /// Decides whether a counter with a derived Total goes into the list. Total has to be
+        /// above zero, and a counter with an unread part passes only if those are not omitted.
+        /// </summary>
+        private bool IsReportable(Counter counter, bool complete)
+        {
+            if (_omitIncomplete && !complete)
+                return false;
+
+            return counter.Total > 0;
+        }
     }
 }
